The sortable parameter entry list tells bound controls that it cannot search, and asking it to find a row by property and key always throws NotSupportedException. A screen that wants to jump to the entry with a given ID or name has to walk the rows itself. Let the list report that it supports searching and return the index of the first matching row in its current order, or -1 when there is none. A null key should find a row whose value is null. A missing property should be rejected with ArgumentNullException. Index requests stay unsupported.

The list is a binding list, and it is consistent about searching today: SupportsSearching returns false and Find throws NotSupportedException whatever it is given. That is honest, but it leaves a gap. The list can be sorted by a property and cannot be asked where a particular value ended up, which is the natural next question once the rows have moved. A caller holding an EntryID has to write its own loop.

I want the two members to change together. If Find works while SupportsSearching still says false, code that checks the flag first never calls it. If the flag says true while Find throws, such code breaks. So the flag becomes true and Find gets a real body, and the comment above the flag, which says that Find throws along with the index methods, has to be corrected.

For the search itself I choose a plain forward scan. The sort may suggest a binary search when the requested property is the one last sorted by, but a stored sort property does not prove that the rows are still in order: AddNew appends through Add, and ordinary list calls do not re-sort. A stale order would make a binary search miss rows that are present. A scan is right in every state, and it gives a clear rule for duplicates, namely the lowest index in the present order.

The less obvious part is how to read a value from an entry. Calling GetValue on the descriptor for every property would be shortest, but the entries carry separate flags such as IsEntryIDNull beside the value. What the EntryID getter does when its flag is set is not something I want to rely on; it probably returns a default or throws, and that still has to be checked. If it returns 0, a search for 0 would land on a row that has no ID at all. So for the ten sortable attributes I read the flag first and treat a flagged column as null.

Other public properties can also reach Find, because a binding may use any member of the entry as its value member. Throwing for those would be a step back: as far as I know, a control that sees SupportsSearching as false does its own scan with the descriptor, so such a binding may work today and would start failing once the flag turns true. For any name outside the ten I therefore fall back to property.GetValue and compare the result in the same way. The search then covers every property the descriptor can read, with the stricter null handling only where flags exist.

Take rows with EntryIDs null, 5 and 3 in that order, and assume the ID is an int. Today Find with the EntryID descriptor and key 3 throws NotSupportedException. With the new body it passes the null row, because null does not equal 3, passes 5, and returns 2. After an ascending sort puts the rows at null, 3, 5, the same call returns 1, since the index refers to the list as it stands. Key 7 gives -1 in both orders.

A null key needs a deliberate answer. Using the static object.Equals makes it simple: two nulls are equal, and a null against a value is not, without any extra branch. In the same three rows a null key today throws like any other and will return 0, the row without an ID. The comparison also depends on type, so a boxed long 3 does not match an int 3. I do not convert keys, because guessing at conversions for text, numbers and identifiers alike would blur what counts as a match; the comment on Find says that the key must have the property's own type.

A null property is a different matter, since there is nothing to search by. It gets ArgumentNullException instead of the present NotSupportedException, checked before the scan so that an empty list behaves the same as a full one. AddIndex and RemoveIndex keep throwing. The scan has no index to maintain, and silently accepting the request would suggest a speed gain that does not exist, so I put a short comment on AddIndex to say so.

The names of the ten attributes now appear as string cases as well as enum members, so the comment on the enum should mention that the search repeats them. Switching on the descriptor's name keeps the change away from the sort path, which has its own name matching. I prefer that small repetition to reworking sorting for the sake of a search. PortBundleParameterEntryCollection builds this list by passing itself to the constructor, and that call needs nothing new.

Tests should pin the index before and after a sort, the lowest index among duplicates, -1 for an absent key, and a null key finding the flagged row. One case should set an ID to null and search for 0, expecting no match on that row. Others should search by a property outside the ten, pass a null property to an empty list, and confirm that SupportsSearching is true while both index methods still throw.

@@ -5,6 +5,7 @@
  * enum or through a PropertyDescriptor whose Name matches an enum member's name. A bound control
  * calls ApplySort or RemoveSort through IBindingList, and each of these ends by raising a single
  * Reset notification. Removing the sort restores the source order by copying the entries again.
+ * Find scans the list in its present order and returns the index of the first matching entry.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
         /// <summary>
         /// The loop in ApplySort() walks these values by incrementing from EntryID to ValueBit, so
         /// they must stay contiguous from 0 to 9. Their names must also match the
-        /// PropertyDescriptor names that a sort is requested by.
+        /// PropertyDescriptor names that a sort is requested by. GetSearchValue repeats the names
+        /// as its cases, so a new member needs a case there too.
         /// </summary>
         public enum SortableAttributes {
             EntryID = 0,
@@ -297,11 +299,12 @@
         }
 
         /// <summary>
-        /// Matches Find, AddIndex and RemoveIndex, which all throw NotSupportedException.
+        /// True because Find is implemented. AddIndex and RemoveIndex still throw
+        /// NotSupportedException.
         /// </summary>
         public bool SupportsSearching {
             get {
-                return false;
+                return true;
             }
         }
 
@@ -423,6 +426,9 @@
             }
         }
 
+        /// <summary>
+        /// Not supported: Find scans the entries and keeps no index that could be added to.
+        /// </summary>
         public void AddIndex(PropertyDescriptor property) {
             throw new NotSupportedException();
         }
@@ -450,8 +456,53 @@
             OnListChanged(this.m_ResetEvent);
         }
 
+        /// <summary>
+        /// Returns the index of the first entry, in the present order, whose property equals the
+        /// key, or -1 if there is none. A null key matches a null value. Keys are not converted,
+        /// so the key must have the property's own type.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key) {
-            throw new NotSupportedException();
+            if ((property == null)) {
+                throw new ArgumentNullException("property");
+            }
+            // Entries may have been added since the last sort, so the order is not relied on.
+            for (int i = 0; (i < this.Count); i = (i + 1)) {
+                if (object.Equals(GetSearchValue(this[i], property), key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the value that Find compares. The sortable attributes give null when their IsNull
+        /// flag is set; any other property is read through its descriptor.
+        /// </summary>
+        private static object GetSearchValue(PortBundleParameterEntry entry, PropertyDescriptor property) {
+            switch (property.Name) {
+                case "EntryID":
+                    return entry.IsEntryIDNull ? null : (object)entry.EntryID;
+                case "PortBundleID":
+                    return entry.IsPortBundleIDNull ? null : (object)entry.PortBundleID;
+                case "Name":
+                    return entry.IsNameNull ? null : (object)entry.Name;
+                case "ValueType":
+                    return entry.IsValueTypeNull ? null : (object)entry.ValueType;
+                case "ValueString":
+                    return entry.IsValueStringNull ? null : (object)entry.ValueString;
+                case "ValueText":
+                    return entry.IsValueTextNull ? null : (object)entry.ValueText;
+                case "ValueInt":
+                    return entry.IsValueIntNull ? null : (object)entry.ValueInt;
+                case "ValueDecimal":
+                    return entry.IsValueDecimalNull ? null : (object)entry.ValueDecimal;
+                case "ValueGuid":
+                    return entry.IsValueGuidNull ? null : (object)entry.ValueGuid;
+                case "ValueBit":
+                    return entry.IsValueBitNull ? null : (object)entry.ValueBit;
+                default:
+                    return property.GetValue(entry);
+            }
         }
 
         public void RemoveIndex(PropertyDescriptor property) {
